The console driver accepts a handful of fixed words, any bare number, and the tag of any collider element in the active scene. Nothing lists any of these. The level numbers that "nivel N" expects are buried in the scene table. The element tags change from scene to scene.

Typing "ayuda" today is treated as an unknown key press: it spends a frame and prints a status line. A user exploring the simulation should instead get a readable list of the fixed commands, the loadable scenes with their numbers, and the element tags the current scene answers to. Asking for that list should leave the game untouched.

Today every line read in Main goes straight to Ejecutar and then to Estado. Ejecutar treats whatever it gets as a key press by adding it to Input.pulsados. It checks a short chain of fixed words: "nivel ", "reiniciar", "salir", "empuja" and "entra". It also looks for a Collider2D carrying a tag equal to the text. It always runs at least one Motor.Fotograma unless the text parses to a number of zero or less. So the program knows a fair number of commands, but the only place they are spelled out is the body of Ejecutar and the comments around it.

Two of those command families cannot be guessed at all. "nivel N" takes an index into SceneManager.escenas, which Iniciar fills with ("Menu", …) and ("Nivel1", Nivel1). The tag commands depend on which Collider2D objects sit in Motor.objetos right now, and that set differs between the menu and Nivel1. Help therefore has to be partly computed from live state rather than being a fixed string.

Typing "ayuda" today shows why the help cannot simply be a branch inside Ejecutar. That line is first checked against every element tag and then gets "AYUDA" pushed into Input.pulsados. It then falls into the frame loop: int.TryParse fails, so i starts at 1 and exactly one frame runs. Back in Main, Estado prints a status line. Asking for help therefore advances the game by one frame, 0.02 s. The same would happen to anything else added inside Ejecutar, because the key press and the frame loop run for every command. So I intercept "ayuda" in Main, before Ejecutar is called. After trimming, if the line equals "ayuda", Main prints the help text and continues the loop. It does not call Ejecutar or Estado, so no key is registered, no frame runs and no status line follows. The while condition still checks Application.cerrada and ReadLine on the next pass, so shutdown behaves as before.

I keep Ejecutar itself untouched. It is public and anything driving it programmatically expects today's behaviour. Its comment about every command being a key press for the next frame stays true for everything that reaches it. The comment above the loop in Main does become false, since it promises a status line after each command. I reword it to make "ayuda" the one exception. The header comment at the top also lists what the program does, so it gains a mention of the help listing.

For the fixed part I add a small table of (comando, descripcion) pairs next to Iniciar, in the same order Ejecutar checks them. It covers "nivel N", "reiniciar", "salir", "empuja", "entra", "clic" as mouse button 1, a bare number as that many frames of 0.02 s, anything else as a key plus one frame, and "ayuda" itself. The descriptions are in Spanish because the printed output already is ("jugador", "ido", "cubos"), while the code comments stay in English as the file does. A table keeps the wording in one place and lets the help text line the names up in a column. Scattering Console.WriteLine calls would make that harder.

The computed part lives in a new public Ayuda method placed after Estado, the other text-producing method. It joins SceneManager.escenas into "escenas: 0 Menu, 1 Nivel1", using the array index because that is exactly what CargarNivel receives. It then walks Motor.objetos the same way Hallar does, keeps objects whose tag is non-empty and that have a Collider2D, and takes the distinct tags in creation order. Empty tags are left out because Hallar's default tag means untagged, and listing a blank command would be confusing. When nothing qualifies, as in the menu, the line says "ninguno" instead of ending in an empty list.

For Nivel1 the element loop creates Collider2D objects tagged Atomo, PowerUp, Enemigo, Rojo and Azul in that order. The prefabs in manager.elementos stay out of the scene list, and the circles probably carry no Collider2D of their own. So the line should read "elementos: Atomo, PowerUp, Enemigo, Rojo, Azul". Distinct matters because Instantiate copies of the Atomo, PowerUp or Rojo prefabs probably also carry a Collider2D with the same tag. Without it those tags would repeat as the game goes on. Ayuda only reads Motor.objetos and the scene table, so calling it never changes game state.

The listing is worth testing by example. In the menu, "ayuda" before the change pushes a key, runs one frame and prints "Menu". After the change it prints the command table, "escenas: 0 Menu, 1 Nivel1" and "elementos: ninguno", with no status line. In Nivel1 the second status line shows tiempo unchanged from the one before "ayuda", where today it would be 0.02 s further on.

Tests should cover a few points. In Nivel1, "ayuda" must not change tiempo, score or the slider. The element line should list each tag once even after power-ups have spawned copies. A line of "  ayuda  " is trimmed and still recognised. "Ayuda" with a capital is not recognised, which matches every other command being case-sensitive. Loading "nivel 1" and then asking for help should switch the element line from "ninguno" to the level's tags.

I considered making help a side effect of an unknown command, but then every mistyped key press would flood the output with the command list. I also considered printing the help once at start-up, but that would put extra lines in front of output that scripts driving the program probably compare line by line. An explicit word the user has to type keeps existing transcripts identical.

@@ -1,4 +1,5 @@
-// The start: does the engine's part. Builds the scenes in code, runs typed commands, prints status.
+// The start: does the engine's part. Builds the scenes in code, runs typed commands, prints status,
+// and lists the commands when asked with ayuda.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,17 @@
         Iniciar();
         string linea;
         // Runs until salir calls Application.Quit or input ends, printing one status line after
-        // each command.
+        // each command. ayuda is the exception: it prints the command list instead, presses no key,
+        // runs no frame and prints no status line.
         while (!Application.cerrada && (linea = Console.ReadLine()) != null)
         {
-            Ejecutar(linea.Trim());
+            linea = linea.Trim();
+            if (linea == "ayuda")
+            {
+                Console.WriteLine(Ayuda());
+                continue;
+            }
+            Ejecutar(linea);
             Console.WriteLine(Estado());
         }
     }
@@ -29,6 +37,23 @@
         SceneManager.escenas = new (string, Action)[] { ("Menu", () => Nuevo<CT_escenas>()), ("Nivel1", Nivel1) };
         SceneManager.LoadScene(0);
     }
+
+    /// <summary>
+    /// The fixed commands with a short description, in the order Ejecutar checks them. Ayuda adds
+    /// the scene list and the element tags of the active scene, since those change with the level.
+    /// </summary>
+    static readonly (string comando, string descripcion)[] comandos =
+    {
+        ("nivel N", "carga la escena N de la lista de escenas"),
+        ("reiniciar", "reinicia la escena activa"),
+        ("salir", "termina el juego"),
+        ("empuja", "empuja el slider"),
+        ("entra", "el jugador toca un collider nuevo"),
+        ("clic", "pulsa el boton 1 del raton y avanza un fotograma"),
+        ("N", "avanza N fotogramas de 0.02 s"),
+        ("otra cosa", "pulsa esa tecla y avanza un fotograma"),
+        ("ayuda", "muestra esta lista sin avanzar"),
+    };
 
     /// <summary>
     /// With prefab true the object stays out of the scene list, so Hallar and the frames skip it
@@ -133,4 +158,18 @@
             + $" | brazo {m.brazo.transform.angulo:F1} vel {m.VelocidaddeRotacion} | Rojo {Circulo("Rojo")} Azul {Circulo("Azul")}"
             + $" | efectos {Contar("Efecto")} sonido {Array.IndexOf(sfx, Hallar<AudioSource>("Rojo")?.ultimo)} | fuerza {Hallar<Rigidbody2D>().fuerza}";
     }
+
+    /// <summary>
+    /// Lists the fixed commands, the scenes that "nivel N" loads by index, and the element tags the
+    /// active scene answers to (each tag once, in creation order). It only reads the scene, so no
+    /// key is pressed and no frame runs.
+    /// </summary>
+    public static string Ayuda()
+    {
+        var lineas = new[] { "comandos:" }.Concat(comandos.Select(c => $"  {c.comando,-10} {c.descripcion}")).ToList();
+        lineas.Add("escenas: " + string.Join(", ", SceneManager.escenas.Select((e, i) => $"{i} {e.Item1}")));
+        var elementos = Motor.objetos.Where(o => o.tag != "" && o.GetComponent<Collider2D>() != null).Select(o => o.tag).Distinct().ToArray();
+        lineas.Add("elementos: " + (elementos.Length == 0 ? "ninguno" : string.Join(", ", elementos)));
+        return string.Join(Environment.NewLine, lineas);
+    }
 }
